3PT PLC status is lost when a message's repair levels don't arrive in ascending order from 1, or when a lower level is missing. Each level from 1 to 4 should be stored in its own slot on the first message, and entries outside that range should be ignored without costing the valid ones.

Each entry in FixList is stored in ListStatus at FixLevel - 1. When that index is missing, the present code calls Add once and then writes to ListStatus[indx]. One Add is enough only if the list already holds every lower level. A FixLevel of 0 gives index -1, which passes the Count check without adding anything and then fails on the indexer. Nothing inside the loop catches either failure, so the remaining entries of that message are probably dropped along with the bad one.

Take an empty ListStatus and a message with levels 3, 4, 1, 2. Level 3 gives indx 2, one Add brings Count to 1, and ListStatus[2] throws. The added slot stays, so a second identical message reaches Count 2 and throws again, and only the third gets through. With the new lines, level 3 grows the list to three slots and writes the last one, level 4 adds a fourth, and levels 1 and 2 fill the first two, all on the first message.

Growing until the index exists keeps the rule that a level's position is its number minus one. Sorting FixList first would not help when a level is absent, and appending in arrival order would put data under the wrong level. Growth needs an upper limit, though, or a corrupt level could allocate a huge number of slots. The comment beside indx already gives the range as 1--4, so I skip anything outside it before any work is done. This means a level 5 arriving after four slots exist, which gets a fifth slot today, is now ignored.

A level missing from the message leaves a default PlcLY3PTItem in its slot until data for it arrives; whether any display code treats such a slot specially still has to be checked. Tests should cover the order 3, 4, 1, 2 on an empty list, a lone level 2 giving two slots, and levels 0 and 5 mixed with valid entries that must still be stored.

@@ -69,8 +69,13 @@
                 //修复位
                 foreach (SELNEVEX.TProtoAirStatus fixStatus in proto.Air.FixList)
                 {
-                    // FixLevel 1–4 maps to ListStatus index 0–3.
+                    // FixLevel 1–4 maps to ListStatus index 0–3. An entry with any other level is
+                    // skipped, so it cannot stop the valid entries of the same message.
                     int indx = (Int32)fixStatus.FixLevel - 1;//修复等级范围：1--4
+                    if (indx < 0 || indx > 3)
+                    {
+                        continue;
+                    }
                     nAuData = 0;
                     // GetArrData returns 0 for an index past the end of the list, so a tray list
                     // with only two entries leaves the InTray3/InTray4 and IsTray3/IsTray4 bits
@@ -96,11 +101,12 @@
                     GetAuStatus(GetArrData(fixStatus.HasTrayList.ToList<uint>(), 3), Device.PlcLY3PTItem.type.IsTray4, ref nAuData);
                     GetAuStatus(fixStatus.LightState.Value, Device.PlcLY3PTItem.type.LightSwitch, ref nAuData);
                     GetAuStatus(fixStatus.SprayRequest.Value, Device.PlcLY3PTItem.type.SprayRequest, ref nAuData);
-                    // The list grows by one slot only when the index is not yet present. When
-                    // levels 1, 2, 3, 4 arrive in that order, each one adds exactly the slot it
-                    // then writes.
-                    if (dev.Plc3PT.ListStatus.Count <= indx)
+                    // The list grows until the index is present, so levels may arrive in any order
+                    // or with gaps. Slots of levels not received yet hold default items.
+                    while (dev.Plc3PT.ListStatus.Count <= indx)
+                    {
                         dev.Plc3PT.ListStatus.Add(new Device.PlcLY3PTItem());
+                    }
                     dev.Plc3PT.ListStatus[indx].Status = nAuData;
                     // Float readings are multiplied by 10 and converted to int, so values are
                     // stored in tenths. Example: 23.4 becomes 234. Convert.ToInt32 rounds to the
